In the crew airport row view model, the same sequence of comparing, writing, marking dirty and notifying is written out by hand in each of the eight entity-backed setters. The release of subscribers is likewise spelled out separately for each of the five events. A rule that should hold for every field has no single home, so one setter can drift from the others unnoticed. State each rule once and have every field and event follow it. Bindings, dirty tracking, the change hooks for airport type and primary flag, and cleanup must all behave exactly as they do now.

Each entity-backed setter carries the same nested body. It checks that Entity is not null, compares the stored value with the incoming one through Equals, writes and calls AddConditionalIsDirty if they differ, and finally calls RaisePropertyChanged whether or not anything changed. CapId, CrewId, AirportCodeId, AirportCodeDesc, AirportTypeDesc and IsCancelled differ only in the name of the field. AirportTypeId and IsPrimary add one step, a hook that runs on a real change, after the dirty marking and before the notification.

The trouble is less the length than what the repetition hides. Three decisions are baked into that body: nothing happens without an entity, an equal value does not dirty the row, and an equal value still notifies. The last is easy to mistake for an oversight, and someone tidying a single setter could move the notification inside the comparison. That field would then behave differently from its seven neighbours, and nothing in the code would say which version is right.

So I want one private method, WriteEntityField, that owns the sequence, with each setter supplying only what is specific to it: the incoming value, how to read the field, how to write it, how to notify, and optionally what to run on a real change. The method's summary can then state the three decisions as intentional.

The obvious shortcut is to pass the current value by reading the property itself, but that is not safe for the two flags. The getter of IsPrimary is Entity?.IsPrimary ?? false, which folds a missing value into false. If the entity's flag is nullable and holds null, today's setter compares null with false, finds a difference, writes false and marks the row dirty. Comparing the getter's result would find them equal and do neither. I have not established the type of the entity's flag, so I read the raw entity field and the question disappears.

For the same reason the reader delegate returns object. The present comparison is the two-argument Equals, which takes objects, so an int? or a bool is already boxed on its way in. Returning object from the reader keeps that comparison identical for strings, the nullable type id and the flags, and the field's declared type need not match the property's type exactly.

The notification is passed as a small action that wraps the existing call, for example () => RaisePropertyChanged(() => CapId). Handing over the property expression alone would be shorter, but WriteEntityField would then need a parameter type matching what the base class accepts, and I would be guessing at that. Wrapping keeps each RaisePropertyChanged call in the form it has now. The writer also receives the new value as an argument rather than capturing it, so the lambdas need no closure over value.

The hooks need some care. OnAirportTypeIdChanged and OnIsPrimaryChanged are partial methods, and C# refuses to build a delegate directly from a partial method that has no implementing body. Passing the bare method name would therefore compile only for as long as another part of the class supplies one. Calling the hook inside a statement lambda is valid either way: without a body the call simply vanishes and the lambda does nothing. I want a comment at the first such use, because the lambda looks redundant to anyone who does not know the rule.

Take CapId holding "A1". Assigning "A1" today makes no write and no dirty call, but notifies once. Under the new setter, WriteEntityField reads "A1", finds it equal, skips the inner block and calls notify once. Assigning "B2" writes "B2", calls AddConditionalIsDirty and then notifies, in that order, both before and after.

Take AirportTypeId holding null and assign 3. Today the entity receives 3, AddConditionalIsDirty is called, OnAirportTypeIdChanged runs and the notification comes last. The new method does the write, the dirty call, the onChanged action and then notify, which is the same order. Assigning 3 again runs neither the dirty call nor the hook, yet still notifies. With no entity wrapped, both forms return without touching anything, and no notification is raised.

Cleanup has the same kind of repetition. For each of five events it checks for null, walks GetInvocationList, removes each handler with a cast to the event's delegate type, and then assigns null to the event anyway. That last assignment already does the whole job: it drops the complete subscriber list, whatever the loop did beforehand. With two handlers on IsPrimaryChanged, the loop performs two removals and leaves the event null, and the assignment sets it to null again. A single assignment reaches the same state.

I considered a generic method that detaches the handlers of any event, but an event cannot be passed around without ref to its backing field, and such a method would only wrap an assignment. Five plain assignments are clearer, and they leave no casts to keep in step with the event declarations. Assigning null to an event that has no subscribers is harmless, so the null checks go as well. The events are released in the same order, still ahead of base.Cleanup.

This costs a few delegate invocations per assignment and, for the notify and hook lambdas, small allocations. These setters back an editing form for one row, so they are probably driven by user input and row loading, and RaisePropertyChanged already takes a lambda on each call. I do not expect the extra cost to matter, though a bulk load of a great many rows would be the place to look if it ever did.

Nothing changes on the outside. Property names, types and accessors stay as they are, the getters are untouched, and WriteEntityField is private. Any code that sets these properties or subscribes to these events should compile and behave as before. A name clash with an inherited member is the one thing to check at build time; it is unlikely, and the compiler would report it.

Tests should pin the shared rule through the public properties rather than through the private method. For each of the eight fields, a different value should reach the entity and raise one notification, and an equal value should leave the entity alone and still raise one. Which field a setter touches is now given in three adjacent lambdas, so a copy slip such as reading CrewId while writing CapId is the likeliest mistake, and a per-field test catches it. For cleanup, two handlers on one event followed by Cleanup should leave neither of them reachable, and a row with no subscribers at all should clean up without throwing.

@@ -30,15 +30,11 @@
             get { return Entity?.CapId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CapId, value))
-                    {
-                        Entity.CapId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CapId);
-                }
+                WriteEntityField(
+                    value,
+                    entity => entity.CapId,
+                    (entity, newValue) => entity.CapId = newValue,
+                    () => RaisePropertyChanged(() => CapId));
             }
         }
 
@@ -47,15 +43,11 @@
             get { return Entity?.CrewId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CrewId, value))
-                    {
-                        Entity.CrewId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CrewId);
-                }
+                WriteEntityField(
+                    value,
+                    entity => entity.CrewId,
+                    (entity, newValue) => entity.CrewId = newValue,
+                    () => RaisePropertyChanged(() => CrewId));
             }
         }
 
@@ -64,15 +56,11 @@
             get { return Entity?.AirportCodeId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.AirportCodeId, value))
-                    {
-                        Entity.AirportCodeId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AirportCodeId);
-                }
+                WriteEntityField(
+                    value,
+                    entity => entity.AirportCodeId,
+                    (entity, newValue) => entity.AirportCodeId = newValue,
+                    () => RaisePropertyChanged(() => AirportCodeId));
             }
         }
 
@@ -81,15 +69,11 @@
             get { return Entity?.AirportCodeDesc; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.AirportCodeDesc, value))
-                    {
-                        Entity.AirportCodeDesc = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AirportCodeDesc);
-                }
+                WriteEntityField(
+                    value,
+                    entity => entity.AirportCodeDesc,
+                    (entity, newValue) => entity.AirportCodeDesc = newValue,
+                    () => RaisePropertyChanged(() => AirportCodeDesc));
             }
         }
 
@@ -98,18 +82,14 @@
             get { return Entity?.AirportTypeId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.AirportTypeId, value))
-                    {
-                        Entity.AirportTypeId = value;
-                        AddConditionalIsDirty();
-                        // The partial hook runs only on a real change, after dirty marking and
-                        // before the notification.
-                        OnAirportTypeIdChanged();
-                    }
-                    RaisePropertyChanged(() => AirportTypeId);
-                }
+                // The hook is called inside a lambda body because a partial method without an
+                // implementation cannot be converted to a delegate directly.
+                WriteEntityField(
+                    value,
+                    entity => entity.AirportTypeId,
+                    (entity, newValue) => entity.AirportTypeId = newValue,
+                    () => RaisePropertyChanged(() => AirportTypeId),
+                    () => { OnAirportTypeIdChanged(); });
             }
         }
 
@@ -118,15 +98,11 @@
             get { return Entity?.AirportTypeDesc; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.AirportTypeDesc, value))
-                    {
-                        Entity.AirportTypeDesc = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AirportTypeDesc);
-                }
+                WriteEntityField(
+                    value,
+                    entity => entity.AirportTypeDesc,
+                    (entity, newValue) => entity.AirportTypeDesc = newValue,
+                    () => RaisePropertyChanged(() => AirportTypeDesc));
             }
         }
 
@@ -136,17 +112,13 @@
             get { return Entity?.IsPrimary ?? false; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsPrimary, value))
-                    {
-                        Entity.IsPrimary = value;
-                        AddConditionalIsDirty();
-                        // Like the type hook, this runs only when the flag actually changes.
-                        OnIsPrimaryChanged();
-                    }
-                    RaisePropertyChanged(() => IsPrimary);
-                }
+                // Like the type hook, this one runs only when the flag actually changes.
+                WriteEntityField(
+                    value,
+                    entity => entity.IsPrimary,
+                    (entity, newValue) => entity.IsPrimary = newValue,
+                    () => RaisePropertyChanged(() => IsPrimary),
+                    () => { OnIsPrimaryChanged(); });
             }
         }
 
@@ -155,15 +127,11 @@
             get { return Entity?.IsCancelled ?? false; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsCancelled, value))
-                    {
-                        Entity.IsCancelled = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsCancelled);
-                }
+                WriteEntityField(
+                    value,
+                    entity => entity.IsCancelled,
+                    (entity, newValue) => entity.IsCancelled = newValue,
+                    () => RaisePropertyChanged(() => IsCancelled));
             }
         }
 
@@ -179,6 +147,39 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// The one rule behind every entity-backed setter. Without an entity nothing happens. An
+        /// equal value is not written and does not mark the row dirty, but it still notifies, so
+        /// that a bound control always refreshes after an assignment.
+        /// </summary>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="read">Reads the raw entity field, without the defaults a getter may apply.</param>
+        /// <param name="write">Stores the new value in the entity field.</param>
+        /// <param name="notify">Raises the property notification; it always runs last.</param>
+        /// <param name="onChanged">Optional step that runs only on a real change, after dirty
+        /// marking and before the notification.</param>
+        private void WriteEntityField<T>(
+            T value,
+            Func<CrewAirportDetail, object> read,
+            Action<CrewAirportDetail, T> write,
+            Action notify,
+            Action onChanged = null)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+                onChanged?.Invoke();
+            }
+
+            notify();
+        }
 
         private void OnInitialised()
         {
@@ -349,57 +350,13 @@
                 AirportLookup = null;
             }
 
-            if (IsPrimaryValidating != null)
-            {
-                // GetInvocationList returns a separate array, so removing handlers inside the loop
-                // does not affect the iteration. The event field is then set to null.
-                foreach (var d in IsPrimaryValidating.GetInvocationList())
-                {
-                    IsPrimaryValidating -= (Predicate<CrewAirportDetailViewModel>)d;
-                }
-
-                IsPrimaryValidating = null;
-            }
-
-            if (AirportIdAndTypeValidating != null)
-            {
-                foreach (var d in AirportIdAndTypeValidating.GetInvocationList())
-                {
-                    AirportIdAndTypeValidating -= (Predicate<CrewAirportDetailViewModel>)d;
-                }
-
-                AirportIdAndTypeValidating = null;
-            }
-
-            if (IsSelectedChanged != null)
-            {
-                foreach (var d in IsSelectedChanged.GetInvocationList())
-                {
-                    IsSelectedChanged -= (EventHandler)d;
-                }
-
-                IsSelectedChanged = null;
-            }
-
-            if (IsPrimaryChanged != null)
-            {
-                foreach (var d in IsPrimaryChanged.GetInvocationList())
-                {
-                    IsPrimaryChanged -= (Action<CrewAirportDetailViewModel>)d;
-                }
-
-                IsPrimaryChanged = null;
-            }
-
-            if (AirportTypeDescByIdRequested != null)
-            {
-                foreach (var d in AirportTypeDescByIdRequested.GetInvocationList())
-                {
-                    AirportTypeDescByIdRequested -= (Func<string, string>)d;
-                }
-
-                AirportTypeDescByIdRequested = null;
-            }
+            // Setting an event field to null drops its whole subscriber list at once, and is
+            // harmless when nobody has subscribed.
+            IsPrimaryValidating = null;
+            AirportIdAndTypeValidating = null;
+            IsSelectedChanged = null;
+            IsPrimaryChanged = null;
+            AirportTypeDescByIdRequested = null;
 
             // The base cleanup runs last, after this object's lookup and subscribers have been
             // released.
